The gold and diamond helpers give a caller no way to learn how their own request turned out. When the backend rejects a credit or debit, nothing happens at all. When it succeeds, the only signal is the shared money-changed event, which fires for every change and reload. A shop screen that spends diamonds cannot tell a refused purchase from a slow one. Every add, remove and refresh call should optionally report whether that particular request succeeded. Existing calls that pass only an amount must keep working exactly as they do today.

Today `RemoveGold`, `RemoveDiamond`, `AddGold` and `AddDiamond` each hand a currency and an amount to a private helper. The helper builds a durable `LogEventRequest` and sends it. In the response handler, only the `!x.HasErrors` branch does anything: it overwrites both balances from `ScriptData.BaseData` and raises `OnChangeMoney`. An error response falls straight through. The methods return `void` and the work is asynchronous, so the caller gets nothing back. `Refresh` works the same way. Its own comment says so: there is no completion callback, and callers learn the totals only through `OnChangeMoney`.

That leaves a real gap for the code that spends currency. Take a purchase that calls `RemoveDiamond(30)`. If the backend refuses the debit, no event is raised, the balances stay, and the caller waits forever for a signal that never comes. It cannot show "not enough diamonds", re-enable a button, or roll back an optimistic UI change. The success case has a weaker problem. `OnChangeMoney` fires for every credit, debit and reload, so a listener cannot tell whether the event it just got belongs to its own request or to one sent elsewhere.

I want a per-request completion signal: an optional `Action<bool> onComplete = null` on each of the five public methods and on both private helpers. It gets `true` after a response without errors has been applied, and `false` when the response has errors. `System` is already imported, so `Action<bool>` needs nothing new. An optional trailing parameter means `RemoveGold(10)` and `Refresh()` still compile and behave as before. The callback is null, and every call to it is guarded.

The code suggests one other route: a second event, say a failure event next to `OnChangeMoney`. It has the same correlation problem as the current event. Two pending debits would both produce anonymous failures, and the caller still could not tell which request was refused. Returning a value is not possible either, because the result only exists inside the `Send` callback. A callback passed with the request ties the outcome to the call that made it, and it keeps `OnChangeMoney` exactly as it is for the subscribers that already rely on it.

Ordering matters. On success I update both fields and raise `OnChangeMoney` first, then invoke `onComplete(true)`. Anything the completion handler reads through `Gold` and `Diamond` is then already current, and global listeners such as a balance label have already refreshed. On error the balances and the event stay untouched, just as now, and only `onComplete(false)` runs. The comment in the debit handler says the old balances stay on error, so it needs to mention the callback too. `AddCurrency` gets the same structure.

The sign rule needs care. A negative amount is redirected to the opposite helper and then returns. That redirect must pass `onComplete` along, or a caller doing `RemoveGold(-50, cb)` would silently lose its callback. With the parameter forwarded, that call sends a `GIVE_CURRENCY` credit of 50. When the response comes back without errors, the balances become the response values, `OnChangeMoney` fires, and `cb(true)` runs exactly once. The redirected call has a positive amount, so it never bounces back, and the callback cannot be invoked twice.

Here is an example with values. Suppose the backend holds 200 gold and the caller runs `RemoveGold(500, cb)`. If the backend answers with errors, the current code leaves `gold` at 200, raises nothing, and the caller learns nothing. The new code also leaves `gold` at 200 and raises nothing, but `cb(false)` runs, so the shop can react. With `AddDiamond(5, cb)` and a successful response carrying gold 200 and diamond 17, both versions set the fields to 200 and 17 and raise `OnChangeMoney(200, 17)`. The new code then calls `cb(true)`.

`Refresh` gets the same optional parameter. Its early return on `HasErrors` becomes a block that reports `false` before returning. After `FromGSData` has loaded the balances and raised `OnChangeMoney`, it reports `true`. The comment there is no longer true as written, so I reword it. `OnChangeMoney` still carries the totals, and the callback only says whether the reload worked. `FromGSData` itself does not change, because it is a synchronous loader with no request behind it. One edge case is deliberate: if the response lacks the expected keys, `Convert.ToInt32` or the dictionary lookup throws before any callback runs. That matches today, where such a response also breaks the handler, and I am not adding error handling that the rest of the class lacks.

Some things stay untouched. The event keys, the `gold` and `diamond` attribute names, the durable flag and the `adress` attribute all stay byte for byte, because backend scripts depend on them. Durable requests are probably queued while offline and sent later, so the callback may arrive long after the call. That is a fact about the request, not something this change introduces. Amount zero is still sent as-is. Each XML doc block gets a `param` line for the new argument so the generated docs stay accurate.

A test should pin down these cases. An error response on a debit calls the callback once with `false` and leaves `Gold`, `Diamond` and `OnChangeMoney` untouched. A successful credit raises `OnChangeMoney` before calling back with `true`. A negative amount reaches the opposite event key and still calls back exactly once. `Refresh` reports `false` on error and `true` after the balances have been reloaded. Calls without a callback behave exactly as before.

@@ -37,29 +37,32 @@
 
         /// <summary> Remove diamond in cloud. </summary>
         /// <param name="amount"> The amount to be Removed. </param>
-        public void RemoveDiamond(int amount)
-        {
-            this.RemoveCurrency(Currency.Diamond, amount);
+        /// <param name="onComplete"> Optional; receives true once the backend accepts the request, false otherwise. </param>
+        public void RemoveDiamond(int amount, Action<bool> onComplete = null)
+        {
+            this.RemoveCurrency(Currency.Diamond, amount, onComplete);
         }
 
         /// <summary> Remove gold in cloud. </summary>
         /// <param name="amount"> The amount to be removed. </param>
-        public void RemoveGold(int amount)
-        {
-            this.RemoveCurrency(Currency.Gold, amount);
+        /// <param name="onComplete"> Optional; receives true once the backend accepts the request, false otherwise. </param>
+        public void RemoveGold(int amount, Action<bool> onComplete = null)
+        {
+            this.RemoveCurrency(Currency.Gold, amount, onComplete);
         }
 
         /// <summary> Remove a currency. </summary>
         /// <param name="currency"> The currency to be removed. </param>
         /// <param name="amount"> The amount to be removed. </param>
-        private void RemoveCurrency(Currency currency, int amount)
+        /// <param name="onComplete"> Optional; receives true once the backend accepts the request, false otherwise. </param>
+        private void RemoveCurrency(Currency currency, int amount, Action<bool> onComplete)
         {
             // A negative amount becomes the opposite operation: RemoveCurrency(Gold, -50) sends a
             // credit of 50. The negated amount is positive, so AddCurrency goes ahead without
-            // calling back.
+            // calling back. The completion callback travels with it and still runs once.
             if (amount < 0)
             {
-                this.AddCurrency(currency, -amount);
+                this.AddCurrency(currency, -amount, onComplete);
                 return;
             }
 
@@ -84,39 +87,51 @@
                     this.gold = Convert.ToInt32(x.ScriptData.BaseData["gold"]);
                     this.diamond = Convert.ToInt32(x.ScriptData.BaseData["diamond"]);
 
-                    // Subscribers get gold first, then diamond. On error no event is raised and
-                    // the old balances stay.
+                    // Subscribers get gold first, then diamond. On error no event is raised, the
+                    // old balances stay and the completion callback receives false.
                     if (this.OnChangeMoney != null)
                     {
                         this.OnChangeMoney(this.Gold, this.Diamond);
                     }
+
+                    if (onComplete != null)
+                    {
+                        onComplete(true);
+                    }
+                }
+                else if (onComplete != null)
+                {
+                    onComplete(false);
                 }
             });
         }
 
         /// <summary> Add diamond in cloud. </summary>
         /// <param name="amount"> The amount to be added. </param>
-        public void AddDiamond(int amount)
-        {
-            this.AddCurrency(Currency.Diamond, amount);
+        /// <param name="onComplete"> Optional; receives true once the backend accepts the request, false otherwise. </param>
+        public void AddDiamond(int amount, Action<bool> onComplete = null)
+        {
+            this.AddCurrency(Currency.Diamond, amount, onComplete);
         }
 
         /// <summary> Add gold in cloud. </summary>
         /// <param name="amount"> The amount to be added. </param>
-        public void AddGold(int amount)
-        {
-            this.AddCurrency(Currency.Gold, amount);
+        /// <param name="onComplete"> Optional; receives true once the backend accepts the request, false otherwise. </param>
+        public void AddGold(int amount, Action<bool> onComplete = null)
+        {
+            this.AddCurrency(Currency.Gold, amount, onComplete);
         }
 
         /// <summary> Add a currency. </summary>
         /// <param name="currency"> The currency to be added. </param>
         /// <param name="amount"> The amount to be added. </param>
-        private void AddCurrency(Currency currency, int amount)
+        /// <param name="onComplete"> Optional; receives true once the backend accepts the request, false otherwise. </param>
+        private void AddCurrency(Currency currency, int amount, Action<bool> onComplete)
         {
             // Same sign rule as RemoveCurrency: AddCurrency(Diamond, -5) becomes a debit of 5.
             if (amount < 0)
             {
-                this.RemoveCurrency(currency, -amount);
+                this.RemoveCurrency(currency, -amount, onComplete);
                 return;
             }
 
@@ -142,6 +157,15 @@
                     {
                         this.OnChangeMoney(this.Gold, this.Diamond);
                     }
+
+                    if (onComplete != null)
+                    {
+                        onComplete(true);
+                    }
+                }
+                else if (onComplete != null)
+                {
+                    onComplete(false);
                 }
             });
         }
@@ -170,17 +194,29 @@
         }
 
         /// <summary> Re-Fetch currency information from the cloud. </summary>
-        public void Refresh()
+        /// <param name="onComplete"> Optional; receives true once the balances are reloaded, false otherwise. </param>
+        public void Refresh(Action<bool> onComplete = null)
         {
             new LogEventRequest()
                 .SetEventKey("REQUEST_PLAYER_DATA")
                 .SetEventAttribute("adress", "balance")
                 .Send(x =>
                 {
-                    // There is no completion callback here. Callers learn the new totals through
-                    // OnChangeMoney.
-                    if (x.HasErrors) return;
+                    // Callers learn the new totals through OnChangeMoney. The optional callback
+                    // only reports whether the reload worked, after the event has been raised.
+                    if (x.HasErrors)
+                    {
+                        if (onComplete != null)
+                        {
+                            onComplete(false);
+                        }
+                        return;
+                    }
                     this.FromGSData("data", x.ScriptData);
+                    if (onComplete != null)
+                    {
+                        onComplete(true);
+                    }
                 });
         }
     }
